The chart's grid always starts at the lowest data value and steps up from there. Data beginning at 3 with a step of 5 therefore gets lines at 3, 8, 13 and so on, which are awkward to read and shift whenever the data does. I want an opt-in setting on the control that puts grid lines on whole multiples of the step on both axes, inside the data range only. If no multiple falls in the range, the present grid should still appear. Toggling the setting should redraw the chart, and charts that leave it off must look exactly as they do now.

Both grid loops compute each position as a whole number of steps added to the low end of the range: `i*xi+model.DomainRange.X` for the vertical lines and `i*yi+model.DomainRange.Y` for the horizontal ones. The step therefore only controls the spacing, never the position. Unless the smallest data value happens to be a multiple of the step, every line sits on an odd value, and one new lower point moves the whole grid.

Take a range starting at 3 with width 34 and a step of 5. The present count is ceil(6.8)+1 = 8, so the lines fall at 3, 8, 13 and so on up to 38, the last one being past the right edge at 37. With alignment on, the first multiple at or above 3 is 5 and the last at or below 37 is 35, which gives seven lines: 5, 10, 15, 20, 25, 30, 35. A range from -7 to 12 behaves the same way: today it gives -7, -2, 3, 8, 13, and aligned it gives -5, 0, 5, 10.

I could widen `model.DomainRange` outward to multiples of the step instead, which would also produce round lines. But that range is public through the model, callers compare it with the exact bounds of their points, and changing it would rescale the curves too. The grid is purely a drawing matter, so I leave the range alone and only choose where the lines start and how many there are. The cost is that the lowest value no longer has a line of its own unless it is a multiple, which is what someone turning this on is asking for.

The count has to change together with the start. If I only moved the start up to 5 and kept eight lines, the last would land at 40, three units past the edge. So one helper, `GetGridStart`, returns the first position and hands back the count, and both loops use it. That keeps the two axes from drifting apart, and the existing formula lives on in one place for the unaligned case.

Rounding needs care because the range and the step are floats. Dividing 0.3f by 0.1f in double precision gives slightly more than 3, so a plain ceiling would answer 4 and drop a line that belongs right on the axis. I allow a ten-thousandth of a step at both ends. A line admitted by that margin is off by far less than a pixel at any sensible spacing, so nobody will see it outside the plot.

A range can also be narrower than the step and contain no multiple at all, for example 1 to 3 with a step of 5. A strictly aligned grid would then be empty, probably leaving the axis without any tick values. In that case the helper falls back to the present scheme, which gives lines at 1 and 6. A step that is not positive skips alignment too, so the setting adds no new behaviour for a provider that supplies one.

The setting is a boolean property, `AlignGridToSteps`, false by default, and its setter calls `Invalidate()` so a change at runtime shows without the provider being assigned again. I considered one switch per axis, but a single one is enough to start with and can be split later if somebody needs it. With it off, the helper returns the range start and the same ceiling-plus-one count, so positions are the same as before. The checks on minimum pixel distance between lines stay in the loops, and when they thin out an aligned grid, the surviving lines are still multiples of the step.

A test should probably use a provider that records the values it is asked to label while the control draws to a bitmap, though I still have to check that each position reaches the provider unchanged. It should pin the 3-to-37 example with the setting on and off, the negative range, the fallback for 1 to 3, and the 0.3 start with a 0.1 step. The control must be large enough that the pixel-distance check drops nothing. It is also worth asserting that toggling leaves `DomainRange` untouched.

@@ -82,6 +82,12 @@
     private Rectangle graphRect = new Rectangle(50,10, 10, 50);
     private double x_distance = 1.0;
     private double y_distance = 1.0;
+    private bool alignGrid = false;
+    /// <summary>
+    /// Share of a grid step by which a multiple may miss the range and still count as inside, to
+    /// absorb float rounding.
+    /// </summary>
+    private const double GridTolerance = 1e-4;
 
     /// <summary>
     /// Together with the empty OnPaintBackground, each frame is drawn only by OnPaint into the
@@ -107,6 +113,44 @@
             dataProvider = value;
             RefreshGraphProvider();
         }
+    }
+
+    /// <summary>
+    /// When set, grid lines lie on whole multiples of the provider's grid steps instead of being
+    /// counted from the lowest data value.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool AlignGridToSteps
+    {
+        get { return alignGrid; }
+        set
+        {
+            alignGrid = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the first grid line of an axis in data units; count is the number
+    /// of lines, each one step after the other.
+    /// </summary>
+    private float GetGridStart(float start, float length, float step, out int count)
+    {
+        if (alignGrid && step > 0.0F)
+        {
+            // E.g. 3..37 at step 5 gives the multiples 1 to 7, so 7 lines from 5 to 35.
+            double first = Math.Ceiling((double)start / step - GridTolerance);
+            double last = Math.Floor(((double)start + length) / step + GridTolerance);
+            if (last >= first)
+            {
+                count = (int)(last - first) + 1;
+                return (float)(first * step);
+            }
+        }
+        // Not aligned, or no multiple inside the range: one line per step from the start plus one
+        // for the far edge, e.g. length 34 at step 5 gives ceil(6.8)+1 = 8.
+        count = (int)Math.Ceiling(length / step) + 1;
+        return start;
     }
 
     public void Initialize()
@@ -208,12 +252,13 @@
             float yi = (float)y_distance;
             float xi = (float)x_distance;
             float lastx = float.MinValue;
-            // There is one line per x_distance from X plus one for the right edge: width 34 at
-            // step 5 gives ceil(6.8)+1 = 8. A line within 12 pixels of the last drawn one is
-            // skipped, so at 10 pixels apart every second line is kept.
-            for (int i=0; i< (int)Math.Ceiling(model.DomainRange.Width / xi)+1;i++)
-            {
-                float x=i*xi+model.DomainRange.X;
+            int countx;
+            float startx = GetGridStart(model.DomainRange.X, model.DomainRange.Width, xi, out countx);
+            // A line within 12 pixels of the last drawn one is skipped, so at 10 pixels apart
+            // every second line is kept.
+            for (int i=0; i<countx;i++)
+            {
+                float x=i*xi+startx;
                 float ax=x*xf;
                 if (Math.Abs(lastx - ax) > 12.0F) {
                     lastx = ax;
@@ -234,9 +279,11 @@
             float lasty=float.MinValue;
             // The y grid follows the same scheme with a 10-pixel gap; each label is right-aligned
             // left of the axis and centred on its line.
-            for (int i=0; i< (int)Math.Ceiling(model.DomainRange.Height / yi) + 1;i++)
-            {
-                float y=i*yi+model.DomainRange.Y;
+            int county;
+            float starty = GetGridStart(model.DomainRange.Y, model.DomainRange.Height, yi, out county);
+            for (int i=0; i<county;i++)
+            {
+                float y=i*yi+starty;
                 float ay=-(y*yf);
                 if (Math.Abs(lasty - ay) > 10.0F) {
                     lasty=ay;
